Several location tests claim more in their comments than their assertions check, so they would still pass if the behaviour broke. Reopening a puzzle panel is "proven" to reuse the instance by a lookup by name, which cannot notice a second clone with the same name. The stack label's 99+ cap is only checked at 100 arrows, never at exactly 99. The door animator is never checked at state 2 on its own. A wrong item used on a target is never shown to survive. Each of these claims should be pinned down by a real check.

These tests document behaviour in their comments and then check only part of it. Where the assertions fall short of the comments, a regression can slip through and the comment quietly becomes a false promise. I want every claim in these comments backed by at least one assertion that would fail if the claim stopped being true. I also want no existing check loosened.

The clearest gap is in the puzzle panel test. Its comment says a second tap on tumba4door2 "shows the same instance again rather than making another". The only evidence is Assert.Same(panel, find("puzzlePanel(Clone)")). A lookup by name probably returns the first matching object. If the code started instantiating a fresh clone on every tap, find would still hand back the old one and the assertion would pass. The direct check is the container's child count right after the second tap: it must still be 1. The test already reads that count after solving, but that is later than the tap that would make the second clone. While the panel is open again, I also want to see sitUp and hintBtn hidden, as the first opening shows.

The end of the same test says a different door "adds a second panel as child 1". It then reaches for GetChild(1) without confirming the count is 2, that the child is a new object, or that it is the open one. I take the container's transform once, assert two children, assert that child 1 is not the first panel, and assert that the new panel is active while the solved first one stays hidden. Only then do I call gameComplete on it. After solving, both doors of tumba4door2 should still read 2. That shows the second panel's completion did not overwrite the first door's states.

In the first 3D test, the pointer-over-UI case only checks that matrac_1 stays 1. A tap that leaked through in part could still complete hint step 0 or hide the model without changing the state. Those are the two other visible effects the free tap has: the props test shows that taking matrac hides matracModel, and the free tap completes step 0. So under UI I also assert that matracModel is still shown and complete(0) is false. The later complete(0) assertion after the free tap then means something, because it moves from false to true.

The wrong-item test says the item "stays in hand through both taps" and checks inHandItemInd. Holding the index is not the same as keeping the item. A bug that removed gaechniuKluch from the inventory but left a stale in-hand index would pass. I add a check that the itemIncell object for gaechniuKluch still exists. That is the same lookup the first test uses to show the item is used up on kran, so it fits the file's idiom.

In the props test the comment reads "The door animator takes 2 at state 2 and keeps 2 at state 3". Today both setState calls run before the single anim check. If state 2 left the animator at 1 and only state 3 moved it to 2, the test would pass. I put an anim("door1Model") check of 2 between the two calls and keep the one after state 3. I deliberately add no sound check between them. The comment only says sound7 is the last sound played, and I cannot tell from these lines whether state 2 or state 3 plays it.

The inventory test says tapping a cell puts its item in hand, tapping it again empties the hand, and tapping another cell moves the active marker. The marker is checked only after the move to cell1. The in-hand container is checked only at the very end, after the arrows are gone. I add checks that cell0Active and inHandContainer show after the first tap, and that both hide after the second tap. The final assertion that inHandContainer is hidden stays where it is.

The same test says the last removal "clears the cell a frame later". Nothing checks the "later": the Null check comes after Host.frame(). If the cell were destroyed immediately, the comment would be wrong and nobody would know. If it lingered for two frames, the present check would catch it, but the same-frame half of the claim is unguarded. I assert that the arrow's cell object still exists right after the second removeItemFromInventory and before Host.frame(). The Null check after the frame stays unchanged. This assumes destruction is deferred, which is what the comment says, so the test now holds the code to its own description.

The stack label test is named for showing "from two and past 99" but checks neither boundary. After one arrow the label is hidden. Then the loop runs i from 1 to 99 and adds 99 more, reaching 100, and the label reads "99+". Removing one gives 99 and the label reads "99". Two is never observed, and the 99 reached from above would not catch an off-by-one in the forward direction, such as a cap written as at least 99 instead of above 99. Reached from above, 99 shows only what the label does on the way down.

I restructure that test without changing its end state. After one arrow, the label is hidden. A second add shows the label with "2". The loop then starts at 2 and runs while i is below 99, adding 97 more to reach 99, where the label must read "99". One more add reaches 100 and must read "99+". The closing removal back to 99 and its "99" check stay as they are.

Here is the difference in concrete values. Suppose a faulty label treated 99 itself as the cap and printed "99+" at 99. Under the present lines the sequence is hidden at 1, "99+" at 100, and then, on the way down to 99, "99+" again, so the test fails only because the removal happens to land on 99. Suppose instead the fault were "99+" only when the count exceeds 98 on the way up, while removal refreshed the label through a different path. The present test would pass. Under the new lines, reaching 99 by adding produces "99" or fails on the spot. In the puzzle case, a tumba4door2 that cloned a fresh panel each time passes Assert.Same today. Under the new lines it fails, because the count is 2 instead of 1.

I update each comment that describes these checks so it names what is now asserted: the model and hint step under UI, the unspent item, the child counts, the active state of the second panel, and the stack sequence 1, 2, 99, 100, 99. No existing assertion is removed or weakened, and each test still ends in the state it ends in today.

@@ -23,10 +23,12 @@
     public void tapped3dObjectsRunTheirActionsThenTheirEvent()
     {
         // While the pointer is over UI a tap on a 3D object does nothing, so matrac_1 stays at its
-        // start value 1.
+        // start value 1, matracModel stays shown and hint step 0 stays open.
         Host.pointerOverUI = true;
         tap("matrac");
         Assert.Equal(1, state(matrac_1));
+        Assert.True(shown("matracModel"));
+        Assert.False(complete(0));
         Host.pointerOverUI = false;
 
         // A free tap moves matrac_1 to 2 and completes hint step 0.
@@ -81,6 +83,8 @@
         Assert.Equal(new[] { "0" }, heard);
         Assert.Equal((1, 1), (state(doorStete1), state(hleb_1)));
         Assert.Equal((int)gaechniuKluch, inventory.inHandItemInd);
+        // Neither wrong use spends the item: its cell is still in the inventory.
+        Assert.NotNull(find("itemIncell" + (int)gaechniuKluch));
     }
 
     [Fact]
@@ -123,10 +127,14 @@
         press("puzzlePanel(Clone)", "closePanel");
         Assert.True(shown("sitUp") && shown("hintBtn"));
 
-        // A second tap shows the same instance again rather than making another.
+        // A second tap shows the same instance again rather than making another: a lookup by name
+        // alone would miss a duplicate clone, so the container must still hold a single child.
+        // The buttons hide again while it is open.
         tap("tumba4door2");
         Assert.Same(panel, find("puzzlePanel(Clone)"));
         Assert.True(panel.activeInHierarchy);
+        Assert.Equal(1, MenuMain.Instance.LocationPanelCanvasContainer.transform.childCount);
+        Assert.False(shown("sitUp") || shown("hintBtn"));
         // Solving sets both door states to 2, completes step 5 and hides the panel, which stays as
         // the container's only child.
         press("puzzlePanel(Clone)", "gameComplete");
@@ -136,11 +144,18 @@
         Assert.False(panel.activeInHierarchy);
         Assert.Equal(1, MenuMain.Instance.LocationPanelCanvasContainer.transform.childCount);
 
-        // A different door adds a second panel as child 1, and solving that panel sets its own
-        // state.
+        // A different door adds a second, new panel as child 1 and opens it while the solved one
+        // stays hidden. Solving that panel sets its own state and leaves the first door's states.
         tap("tumba4door3");
-        MenuMain.Instance.LocationPanelCanvasContainer.transform.GetChild(1).GetComponent<CanvasPanelBasic>().gameComplete();
+        Transform container = MenuMain.Instance.LocationPanelCanvasContainer.transform;
+        Assert.Equal(2, container.childCount);
+        GameObject second = container.GetChild(1).gameObject;
+        Assert.NotSame(panel, second);
+        Assert.True(second.activeInHierarchy);
+        Assert.False(panel.activeInHierarchy);
+        second.GetComponent<CanvasPanelBasic>().gameComplete();
         Assert.Equal(2, state(yashikPyatnashki_Tumba4_Door3));
+        Assert.Equal((2, 2), (state(yashik3krutilki_Tumba4_Door2), state(Tumba4_Door1)));
     }
 
     [Fact]
@@ -159,6 +174,7 @@
         // The door animator takes 2 at state 2 and keeps 2 at state 3, with sound7 the last sound
         // played.
         setState(doorStete1, 2);
+        Assert.Equal(2, anim("door1Model"));
         setState(doorStete1, 3);
         Assert.Equal(2, anim("door1Model"));
         Assert.Equal("sound7", playing());
@@ -265,10 +281,14 @@
 
         // Tapping a cell puts its item in hand with the stack count, tapping it again empties the
         // hand (index 0), and tapping another cell moves the active marker there.
+        // The active marker and the in-hand container show while the hand holds the item and
+        // hide again when the hand is emptied.
         tap("cell0");
         Assert.Equal(((int)arrow, "2"), (inventory.inHandItemInd, text("inHandAmount")));
+        Assert.True(shown("cell0Active") && shown("inHandContainer"));
         tap("cell0");
         Assert.Equal(0, inventory.inHandItemInd);
+        Assert.False(shown("cell0Active") || shown("inHandContainer"));
         tap("cell0");
         tap("cell1");
         Assert.Equal((int)key1, inventory.inHandItemInd);
@@ -276,10 +296,11 @@
         Assert.True(shown("cell1Active"));
 
         // Removing one of two arrows hides the label, since a single item shows none; the last
-        // removal clears the cell a frame later and leaves the hand empty.
+        // removal clears the cell a frame later, not at once, and leaves the hand empty.
         inventory.removeItemFromInventory((int)arrow);
         Assert.False(shown("cell0Amount"));
         inventory.removeItemFromInventory((int)arrow);
+        Assert.NotNull(find("itemIncell" + (int)arrow));
         Host.frame();
         Assert.Null(find("itemIncell" + (int)arrow));
         Assert.Equal(0, inventory.inHandItemInd);
@@ -290,11 +311,16 @@
     [Fact]
     public void aStacksLabelShowsFromTwoAndPast99()
     {
-        // One arrow shows no label; at 100 arrows the label caps as 99+, and removing one shows
-        // the plain 99.
+        // One arrow shows no label and two show 2; counting up, 99 arrows still show the plain 99
+        // and the 100th caps the label as 99+, and removing one shows the plain 99 again.
         inventory.addItemToInventory((int)arrow);
         Assert.False(shown("cell0Amount"));
-        for (int i = 1; i < 100; i++) inventory.addItemToInventory((int)arrow);
+        inventory.addItemToInventory((int)arrow);
+        Assert.True(shown("cell0Amount"));
+        Assert.Equal("2", text("cell0Amount"));
+        for (int i = 2; i < 99; i++) inventory.addItemToInventory((int)arrow);
+        Assert.Equal("99", text("cell0Amount"));
+        inventory.addItemToInventory((int)arrow);
         Assert.Equal("99+", text("cell0Amount"));
         inventory.removeItemFromInventory((int)arrow);
         Assert.Equal("99", text("cell0Amount"));
